When loading the resource hours fails, the user sees a message but calling code still gets a finished object, and a non-null DSData does not prove the load succeeded. Let callers check whether everything requested was loaded, so a report is not built on incomplete hours.

The constructor does all the loading, and a failed query ends in a catch block that shows the message and does not rethrow. The caller therefore gets an object whether the load worked or not. The only thing it can inspect is DSData, and the comment on the ds field says that it stays null only when the failure comes before the DataSet is created. A failure in a later query leaves a non-null DataSet that looks like a legitimate result, possibly one with few or no rows.

I want a read-only boolean next to DSData that starts out false and becomes true as the last statement of the try block. Setting it there ties it to the constructor's actual course: any exception on the way, from a query or from anything before it, skips the assignment. The alternative of letting exceptions out of the constructor would change what callers experience today, and clearing ds on failure would take away rows they may currently use. A separate flag leaves DSData and the messages as they are, and callers that ignore it notice nothing.

Take a dbres of "table or view does not exist" after the last query. At present the cDBException is thrown, its JTMessage is shown, and the caller holds a non-null DSData with no sign that anything is missing. With the flag, everything goes the same way but the value reads false. With a dbres of "OK", the throw is skipped and the value reads true, even if the query matched no rows, so an empty result can be told apart from a failed one.

The property comment has to say that true refers to the queries this set of parameters calls for, and that zero rows still counts as complete. A test should pin down three cases: a connection answering "OK" gives true, one answering "OK" with no rows also gives true, and one returning an error text gives false while DSData stays non-null. Report code that should refuse incomplete hours still has to start reading the flag itself.

@@ -24,6 +24,22 @@
         /// Filled by the constructor; stays null if it fails before the DataSet is created.
         /// </summary>
         private DataSet ds = null;
+        /// <summary>
+        /// Set as the last step of a successful load; any error on the way leaves it false.
+        /// </summary>
+        private bool datacomplete = false;
+
+        /// <summary>
+        /// True when every query the parameters call for has succeeded, also if no rows matched.
+        /// False means DSData can be null, empty or partly filled because of an error.
+        /// </summary>
+        public bool DataComplete
+        {
+            get
+            {
+                return this.datacomplete;
+            }
+        }
 
         public DataSet DSData
         {
@@ -148,6 +164,8 @@
                     throw new cDBException(dbres);
                 }
 
+                // Must stay last in the try block, so that no failed load is reported as complete.
+                this.datacomplete = true;
             }
             catch (cDBException dbex)
             {
